On the fee-collection deposit form, a narration the form has filled in keeps the old bank name, numbers and accounts when those fields are corrected afterwards, so the deposit can carry a wrong description. It should follow the fields, but never overwrite wording the user typed.

The narration is a snapshot. The constructor subscribes only to `Notes.TextChanged`, and the built text is assigned to `txtNarration.Text` once. Nothing reacts when a field quoted in that text changes later, and nothing records that the text came from the form and not from the user. The counter account name, for instance, is read from `SrhCntrAccount` at the moment of building and never again.

The form needs to know when a source field is finished and whether the narration is still its own. For the first I use `Validated` on the six fields that feed the text. `TextChanged` on them would rebuild at every keystroke, with half-typed numbers and account lookups along the way. For the second I remember the text as the box holds it after assignment and compare with `Notes.Text`. When they match, blanking `Notes` is enough, because the existing handler already rebuilds a blank narration, so there is still only one place that composes it.

Suppose the narration is built while `NmbValue` is 500, and the user then corrects it to 750. Today the narration still says 500. With the new handler, leaving `NmbValue` finds the text unchanged since it was built, blanks it, and the rebuilt narration says 750. If the user had added "second batch" to the end, the comparison fails and their wording stays, 500 included.

Before anything is built the remembered text is null, which never equals `Notes.Text`, so an untouched form does not suddenly gain a narration. A stored record with other wording is left alone for the same reason. A field set from code raises no `Validated`, so it is picked up only when the user next leaves one of the six or `Notes` is blanked. The form is opened through its parameterless constructor, which keeps its signature. A test should pin down the corrected amount, the hand-edited narration and the untouched form.

@@ -32,6 +32,14 @@
             ChkDeposit.Checked = true;
             SrhCntrAccount.IsNeeded = true;
             this.Notes.TextChanged += new EventHandler(Notes_TextChanged);
+
+            // The narration quotes these fields, so it has to follow them when they are corrected.
+            TxBnkName.Validated += new EventHandler(NarrationSource_Validated);
+            numericControl3.Validated += new EventHandler(NarrationSource_Validated);
+            NmbValue.Validated += new EventHandler(NarrationSource_Validated);
+            SrhAccount.Validated += new EventHandler(NarrationSource_Validated);
+            SrhCntrAccount.Validated += new EventHandler(NarrationSource_Validated);
+            ReferenceText2.Validated += new EventHandler(NarrationSource_Validated);
         }
 
         void Notes_TextChanged(object sender, EventArgs e)
@@ -73,6 +81,18 @@
                 narration += DatabaseValues.AccountName(SrhCntrAccount.Value);
 
             txtNarration.Text = narration;
+            builtNarration = txtNarration.Text;
+        }
+
+        // The last narration built by this form; null until one has been built.
+        private string builtNarration;
+
+        void NarrationSource_Validated(object sender, EventArgs e)
+        {
+            // Blanking Notes makes Notes_TextChanged rebuild it from the current fields. Text that
+            // differs from the built narration belongs to the user and stays.
+            if (Notes.Text == builtNarration)
+                Notes.Text = "";
         }
 
         private void FrmDepositOfFeeCollection_Load(object sender, EventArgs e)
